The setup window handles several of its own failure paths poorly. If a load finishes with no HTML document behind it, the completion handler throws. The window then never leaves the loading spinner and never offers Retry. The Manual Download button exists for when the page is broken, yet a failure while it records the installer token stops the download page from opening at all. When the browser cannot be launched, the error dialog repeats the address but gives no reason. These paths should degrade to the error view or a useful message instead of failing.

When a document finishes loading, WebBrowser_DocumentCompleted switches off navigation and attaches a fresh InstallerBridge. It then calls webBrowser.Document.InvokeScript("handleReady") directly. WebBrowser.Document is null when the loaded content is not an HTML document. That could happen, for example, if something between the client and the API answers with a file or a non-HTML payload. In that case the call throws a NullReferenceException before _loading is cleared and before either view is chosen.

Take a load that completes with Document equal to null. Today the handler stops at the InvokeScript line. WinForms probably shows its unhandled-exception dialog. If the user continues, the two-second timer later makes the window visible, but loadingPictureBox is still the only thing showing. The error controls stay hidden, so there is no Retry, no Manual Download and no Cancel. With the change, the document is read once into a local. When it is null, readyResult stays null and isReady is false. Execution then reaches ShowErrorInterface as it does for a page that answered anything other than true. The existing comment already says that null counts as not ready, so this case fits that rule and needs no new kind of error view. I leave InvokeScript itself unwrapped. HtmlDocument.InvokeScript already swallows ordinary script failures and returns null, and wrapping it again would only hide the rare critical exceptions it deliberately rethrows.

ManualDownloadButton_Click is the escape hatch the error view offers when the page cannot be used. It first calls InstallerBridge.SaveInstallerToken(_config.BuildId). That call probably writes to disk or the registry, and it can fail on a locked-down machine. If it throws, the exception leaves the click handler and OpenUrl is never reached, so the user is left with no way forward. I could skip the token entirely when saving fails, or drop the init parameter from the address. Both would change what the server receives in the normal case, and the download address is something the server reads. Instead I catch the failure around the save only and still build the same address. GetInitStatus then reports whatever state is actually present, which is probably the honest answer for a machine where the save failed. The catch follows the file's existing bare catch-with-comment style.

The third weak spot is OpenUrl. Process.Start on an https address fails when no default browser is registered, or when policy blocks the launch. The catch shows UrlErrorKey with the address filled in, which is useful for copying. It does not say why the launch failed, so the user cannot tell a missing browser from anything else. Take an address such as SetupUrl followed by "&src=stub-error&init=...&ie=11" on a machine with no browser association. Today the dialog shows only the localized text with that address. With the change, the text is followed by a blank line and the exception's message, which is probably the system's "no application is associated" wording. The title, buttons and icon stay as they are, and non-https or null addresses are still ignored before the try.

I keep the exception message unlocalized and appended after the localized text. The file has no localized key for failure reasons, and the system already localizes the Win32 message. Inventing a new LocalizedStrings key would need translations that do not exist yet.

Callers are unaffected. InstallerBridge calls OpenUrl and CloseForm with the same signatures, and the launcher and the test that constructs the form and reflects on WebBrowser_Navigating see no difference. OpenUrl's successful path, the Navigating filter and the ready path through ShowWebBrowser all behave as before. The visible differences are the extra reason in the launch-failure dialog, the download page opening when the token save fails, and the error view appearing where an exception used to escape.

The comments need matching. The DocumentCompleted comment gains two sentences explaining the missing-document case. The comment in ManualDownloadButton_Click, which says the token is saved first, gains a note that a failed save no longer blocks the download. The OpenUrl catch comment mentions the reason being shown.

A test should pin down three things. First, after DocumentCompleted runs against a browser with no document, the error controls are visible and retryButton is shown. Second, a failing token save still leads to OpenUrl being attempted. Third, the launch-failure text starts with the UrlErrorKey text for the address and then contains the exception message. The last two are easier to check through reflection on the private handlers than through the UI.

@@ -156,7 +156,14 @@
         // A fresh bridge for each completed document, so install state starts over after a retry.
         webBrowser.ObjectForScripting = new InstallerBridge(this, webBrowser, SetupUrl);
 
-        object readyResult = webBrowser.Document.InvokeScript("handleReady");
+        // A load that ends without an HTML document leaves no script to ask. It counts as not
+        // ready, so the error view with retry and manual download is shown instead of failing here.
+        HtmlDocument document = webBrowser.Document;
+        object readyResult = null;
+        if (document != null)
+        {
+            readyResult = document.InvokeScript("handleReady");
+        }
         // Anything but a boolean true, including null, counts as not ready.
         bool isReady = readyResult is bool && (bool)readyResult;
 
@@ -239,8 +246,16 @@
     private void ManualDownloadButton_Click(object sender, EventArgs e)
     {
         // The token is saved first so the resulting init status can be appended to the URL, along
-        // with the browser's major version.
-        InstallerBridge.SaveInstallerToken(_config.BuildId);
+        // with the browser's major version. Manual download is the way out when the page fails, so
+        // a failure to save the token must not keep the download page from opening.
+        try
+        {
+            InstallerBridge.SaveInstallerToken(_config.BuildId);
+        }
+        catch
+        {
+            // The init status then reports whatever state is actually present.
+        }
         OpenUrl(SetupUrl + "&src=stub-error&init=" + InstallerBridge.GetInitStatus() + "&ie=" + webBrowser.Version.Major);
     }
 
@@ -253,10 +268,12 @@
             {
                 Process.Start(url);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure to start the URL shows it in an error message instead.
-                MessageBox.Show(this, LocalizedStrings.UrlErrorKey.Replace(":url", url), LocalizedStrings.BrandSetupKey.Replace(":brand", BrandConstants.BrandName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any failure to start the URL shows it in an error message instead, followed by the
+                // reason so a missing browser can be told apart from a blocked launch.
+                string message = LocalizedStrings.UrlErrorKey.Replace(":url", url) + Environment.NewLine + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, message, LocalizedStrings.BrandSetupKey.Replace(":brand", BrandConstants.BrandName), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
